The small-jump and big-jump handlers on a ground tile are near copies of each other. Each prints a line, fires its own animator trigger, and then repeats the same check that schedules the tile to return to idle when it is resettable. The animator trigger names are also scattered through the methods as bare strings. A change to how a jump reacts, such as the reset rule, has to be made twice and can easily drift. Consolidate this so both jumps share one code path. Each must behave exactly as today, including its printed text and trigger.

Today a ground tile has two public jump methods, PlaySamllJumpAnimation and PlayBigJumpAnimation. Each one calls print with its own label, "小跳" or "大跳". It then calls mAnimator.SetTrigger with "smallDuang" or "bigDuang". Then it runs the same block: if isReset is true, it calls ResetGroundHandle, which starts the SetIdleState coroutine. Apart from the two string pairs, the six lines are identical. PlayPressAnimation uses a third literal, "press", inside its isPress guard.

The weakness is ordinary duplication. What should happen after a jump lives in two places. If someone changes the reset behaviour in one method, for example by skipping the reset while a press is pending, the other method silently keeps the old rule. The trigger names are hard-coded wherever they are used. Nothing ties them to the animator parameters they must match, and nothing shows at a glance which triggers this component drives.

I plan to add one private helper that takes the text to print and the trigger name. It prints, fires the trigger, and applies the isReset check. Each public jump method shrinks to one call that passes its own pair. I also plan to pull the three trigger names into private string constants next to the other fields, so the press guard and both jumps refer to named values.

I thought about merging the two public methods into a single method with a flag or an enum argument. That would change the component's surface. The game manager calls PlaySamllJumpAnimation by name, and the big-jump method is probably called by name elsewhere too. Both must stay public with their current names and signatures, misspelling included. A private helper behind them keeps every caller compiling and behaving the same. I also leave PlayPressAnimation out of the helper, because its isPress guard and its lack of a reset make it a different shape. Only its literal moves to a constant.

The order inside the helper must match today's exactly: print first, then SetTrigger, then the conditional ResetGroundHandle. The reset coroutine waits 0.5 seconds and then calls Rebind. If the trigger were set after the coroutine started, nothing visible would change, but I keep the original order anyway so the refactor is purely mechanical. The printed text stays the same characters, so anyone reading the console sees the same output.

Here are two examples. Take a tile with isReset false that receives PlaySamllJumpAnimation. Today it prints "小跳", sets "smallDuang", and stops. With the helper it prints "小跳", sets the trigger held in the small-jump constant (still "smallDuang"), sees isReset false, and stops. Now take a tile with isReset true that receives PlayBigJumpAnimation. Today it prints "大跳", sets "bigDuang", and starts SetIdleState, which 0.5 seconds later prints "设为idle", rebinds the animator and clears isPress. With the helper the same sequence runs through one path: "大跳", "bigDuang", then ResetGroundHandle.

Nothing else in the class has to change. Start, Update, the pooling coroutine Return and SetIdleState are unaffected. The isReset and isCanPool public fields keep their names, so scene setup code that assigns isCanPool still works. The constants are private, so they add nothing callers could depend on. The constant values must stay byte-for-byte equal to the animator parameter names, which are probably defined in the controller asset. A typo there would fail silently at runtime, so I will compare them carefully against the current literals.

A test in a play-mode harness should call each jump method on a tile with an Animator. It should check that the matching trigger is set and that the printed label is unchanged. It should also cover both values of isReset: with isReset true, after half a second the animator has been rebound and a following PlayPressAnimation fires again; with isReset false, no rebind happens. The press path should still fire only once until a reset clears isPress.

@@ -18,6 +18,10 @@
     private Animator mAnimator;
 
     private bool isPress;
+
+    private const string PressTrigger = "press";
+    private const string SmallJumpTrigger = "smallDuang";
+    private const string BigJumpTrigger = "bigDuang";
 
     private void Start()
     {
@@ -51,7 +55,7 @@
         // isPress stops the press trigger from firing again until SetIdleState clears it.
         if (!isPress)
         {
-            mAnimator.SetTrigger("press");
+            mAnimator.SetTrigger(PressTrigger);
             isPress = true;
         }
     }
@@ -61,12 +65,7 @@
     /// </summary>
     public void PlaySamllJumpAnimation()
     {
-        print("小跳");
-        mAnimator.SetTrigger("smallDuang");
-        if (isReset)
-        {
-            ResetGroundHandle();
-        }
+        PlayJumpAnimation("小跳", SmallJumpTrigger);
     }
 
     /// <summary>
@@ -74,8 +73,16 @@
     /// </summary>
     public void PlayBigJumpAnimation()
     {
-        print("大跳");
-        mAnimator.SetTrigger("bigDuang");
+        PlayJumpAnimation("大跳", BigJumpTrigger);
+    }
+
+    /// <summary>
+    /// 播放跳跃动画 可重置的地面块随后恢复idle
+    /// </summary>
+    private void PlayJumpAnimation(string logText, string triggerName)
+    {
+        print(logText);
+        mAnimator.SetTrigger(triggerName);
         if (isReset)
         {
             ResetGroundHandle();
